In the FruitNinja test scene, each fruit's two halves are created at exactly the same spot as the whole fruit, with no offset and no rotation. When a fruit is cut and the halves are switched on, they sit stacked on top of each other, and until anything moves them the result looks like one whole fruit again. The built scene should show a cut clearly: the two halves should sit on either side of the fruit's centre and lean slightly apart. This should apply to both variants of every fruit, and nothing else in the scene should change.

The fruit prefab is built by `Fruit`. It makes a body with a trigger box and a `FruitTypeController`, then two variants. Each variant has a `FruitController` holding a whole sprite, a puff object that starts inactive, and two half sprites. Each half gets a `Rigidbody2D` with `simulated = false` and also starts inactive. All of these except the puff, which is made with `Make("puff", variant.transform)`, are made with `Sprite(name, variant.transform)`, and none is ever placed, so every one of them keeps the local origin, zero rotation and unit scale.

The whole sprite belongs at the origin. The halves do not. Their bodies are not simulated, so gravity and impulses do nothing to them. That means whatever spot the builder gives them is where they appear when `FruitController` turns them on after a cut. At the moment that spot is (0, 0, 0) for both, so `half_0` and `half_1` overlap exactly, and the cut is hard to see. `FruitController` might move the halves at runtime. That still needs checking, but even then it would most likely start from their local placement, so a sensible starting layout helps either way.

I want to keep this inside the builder and out of the game code. The builder already sets every other visual detail of the prefab: which objects are active, which bodies are simulated, where the spawn points are. Where the halves start is the same kind of setup. I considered mirroring the second half with a negative x scale, so one sprite could serve as both halves. But the builder deliberately makes two separately named sprites, `half_0` and `half_1`, so they are probably already the left and right pieces. Flipping one would turn it inside out. Position and a small tilt are enough.

Two named constants next to `Fruits` hold the layout: `HalfOffset` at 0.25 units and `HalfTilt` at 10 degrees. A small static helper, `PlaceHalf(Transform half, int h)`, turns the half index into a side. Index 0 gives -1 (left) and index 1 gives +1 (right). The helper sets `localPosition` to side times `HalfOffset` on x, and `localRotation` to a z rotation of minus side times `HalfTilt`. The left half therefore turns counter-clockwise by +10 and the right half clockwise by -10, so both lean their tops outward, away from the cut. Scale stays as it is. The helper is called inside the existing half loop, right after the sprite is created. It runs before the rigidbody is added and before `SetActive(false)`, and neither of those touches the transform.

A concrete case: for "apple", variant 0, the halves today are `half_0` at (0, 0, 0) with rotation 0 and `half_1` at (0, 0, 0) with rotation 0. With the change, `half_0` is at (-0.25, 0, 0) rotated +10 degrees about z, and `half_1` is at (0.25, 0, 0) rotated -10 degrees. Variant 1 of the apple and every variant of the other six fruits come out the same way, because the helper is called in the one loop that builds every variant.

On bounds: the body's trigger is `Box(go, 1, 1, true)`, a one-unit box centred on the fruit. With the offset at 0.25, each half's centre stays well inside the box's half-width of 0.5, so the halves still read as part of the same fruit and do not look like they have already flown away. The tilt is small enough that the pair still reads as one cut fruit rather than two separate pieces.

Some things stay as they are. The whole sprite and the puff stay at the origin. The bomb comes from `Body` and is untouched. The halves keep `simulated = false` and still start inactive. The fruit count, the variant count, the spawn points and every `FruitNinja` setting are unchanged. No public name changes, and the new members are private statics of the builder. The class summary describes each variant as "whole fruit, puff and two halves". That is still true but now incomplete, so I extend it to say the halves sit on either side of the whole and lean apart.

A test that builds the scene should check the following. For each prefab in `fruitPrefabs` and each `FruitController` in its `FruitTypeController.fruits`, `halfFruits[0].transform.localPosition.x` should be -0.25 and `halfFruits[1]`'s should be +0.25, with y and z at zero. The z rotations should be +10 and -10 (350 as Unity reports Euler angles). `fullFruit` should still be at the origin, and both halves should still be inactive with non-simulated bodies.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// FruitNinja: three hearts, the relisten button, one light sequence, seven fruit prefabs (partner
-/// groups 0/1, 2/3, 4/5/6), each with two variants of whole fruit, puff and two halves, a bomb
-/// prefab with its effect, and three spawn points below the screen. Two rounds of two waves.
+/// groups 0/1, 2/3, 4/5/6), each with two variants of whole fruit, puff and two halves (laid out
+/// either side of the whole and tilted apart, so a cut shows two pieces), a bomb prefab with its
+/// effect, and three spawn points below the screen. Two rounds of two waves.
 /// </summary>
 public class FruitNinjaScene : SceneBuilder
 {
     public override string Name { get { return "FruitNinja"; } }
 
     static readonly string[] Fruits = { "apple", "pear", "plum", "cherry", "lemon", "orange", "grape" };
+
+    /// <summary>How far each half sits from the centre of the whole fruit.</summary>
+    const float HalfOffset = 0.25f;
+
+    /// <summary>How many degrees each half leans away from the cut.</summary>
+    const float HalfTilt = 10f;
 
     public override void Build()
     {
@@ -71,6 +78,7 @@
             for (int h = 0; h < 2; h++)
             {
                 parts.halfFruits[h] = Sprite("half_" + h, variant.transform).gameObject;
+                PlaceHalf(parts.halfFruits[h].transform, h);
                 parts.halfFruits[h].AddComponent<Rigidbody2D>().simulated = false;
                 parts.halfFruits[h].SetActive(false);
             }
@@ -79,4 +87,15 @@
         fruit.AddComponent<ObjectSequence>();
         return fruit;
     }
+
+    /// <summary>
+    /// Puts half h on its own side of the whole fruit: half 0 to the left, half 1 to the right,
+    /// each leaning its top outward, away from the cut.
+    /// </summary>
+    static void PlaceHalf(Transform half, int h)
+    {
+        float side = h == 0 ? -1f : 1f;
+        half.localPosition = new Vector3(side * HalfOffset, 0, 0);
+        half.localRotation = Quaternion.Euler(0, 0, -side * HalfTilt);
+    }
 }
